The transmorph tutorial counts as finished the moment the finger appears over the morph button. A player can close the salvage panel without ever pressing morph and still be marked as having completed the tutorial. We want an opt-in setting that defers completion until the morph button is actually pressed. The current behaviour stays the default, so existing flows are unchanged. The case with no equipped item should still complete immediately, since there is nothing to point at. The file's header description should explain both modes.

Once the stage requirement is met, the tutorial either puts a finger on the equipment tab or goes straight to `ActivateWithinEquipmentScrollList`. That method opens an equipped item's salvage panel and, if the panel and its `morphButton` exist, creates a finger over the button. It subscribes a click handler that unsubscribes itself and destroys the finger, then calls `Complete()` right away. The click handler itself never touches completion. The header comment says this openly: the tutorial completes as soon as the morph finger is shown, and a later morph click only removes the finger.

That timing means "completed" really records "was shown the button", not "used the feature". A player who dismisses the panel, or taps anywhere else, has still finished the tutorial. Nothing will ever point them back at transmorph. For a tutorial whose whole purpose is to teach one button, that is a gap. Some flows may still want the quick completion, for example so the tutorial cannot block later tutorials. So this should be a choice, not a replacement.

I will add a public instance field, `completeOnMorphClick`, defaulting to false. Whoever constructs the tutorial can set it; that is probably `TutorialModel`, and it still has to be checked. When the field is false, nothing observable changes: `Complete()` is still called right after the subscription, and the click handler only removes the finger. When it is true, `Complete()` is skipped at that point and called from inside the morph click handler instead, after the finger is destroyed.

I considered deriving the setting from `ServerVarsModel`, the way the stage requirement is. That would mean inventing a server variable and changing what the server has to send, which I want to avoid. A plain field keeps the change local to this class. A server-driven value can be wired to it later without touching this logic again.

One subtlety is when the flag is read. The click handler runs later, possibly long after the finger was shown. If it read `completeOnMorphClick` directly, flipping the field in between could skip completion at both points. It could also call it at both. So I capture the field into a local, `waitForMorphClick`, before the finger is created, and both branches use that local. Exactly one of the two sites then calls `Complete()` for a given activation. The handler unsubscribes itself before doing anything else, so repeated morph taps cannot call `Complete()` twice either.

Two branches keep their current behaviour on purpose. When `GetAnEquippedListItem()` returns null, the else branch still calls `Complete()` at once in either mode. Deferring there would leave the tutorial waiting on a button that never appears. I will extend that comment to say the mode does not matter. The case where an item exists but the panel or `morphButton` is null is already documented as showing no finger and not completing. I leave it alone, because it is a separate concern from when completion happens.

In deferred mode, a player who closes the panel without pressing morph leaves the tutorial incomplete. The handler stays subscribed to that panel's button, so a later tap on the same button still completes it. If the panel instance is rebuilt, the tutorial probably gets re-initialised on a later session through `Init`. The stage check there passes immediately, so it would activate again. The finger is created with the morph button's transform as its last argument, so it is probably parented to the button and hides with the panel. That is unchanged either way.

Two examples make the difference concrete. Take the default, with an equipped item that has a panel and morph button. The finger is shown, the handler is subscribed, and `Complete()` runs in the same call, before the player does anything. Closing the panel afterwards leaves the tutorial done, exactly as today. Now take `completeOnMorphClick` set to true with the same item. The finger is shown and the handler subscribed, but `ActivateWithinEquipmentScrollList` returns without completing. A tap on morph then destroys the finger and calls `Complete()`, which forwards to `base.Complete()`. With no equipped item, both modes call `Complete()` immediately.

The header comment currently states that the tutorial completes as soon as the finger is shown and that a morph click only removes the finger. The default path stays that way, but the statement is no longer true unconditionally. I will rewrite that part of the header to describe both modes and the no-item case. I will also put a short comment on the field itself, in the file's existing comment style.

A test should pin down several things. With the default, `Complete` is called once when the finger is created, and a later morph click does not call it again. With the option set, `Complete` is not called on activation, and it is called exactly once on the first morph click, with a second click doing nothing. Changing the field after activation should not affect that activation. A null equipped item must complete immediately in both modes. The existing finger scale computation is untouched and needs no new coverage.

@@ -2,8 +2,10 @@
  * Once the highest stage reached exceeds the server transmorph requirement, leads the player to
  * the equipment tab. It then opens an equipped item's salvage panel and points at its morph
  * button. Activate either waits for the equipment tab click or goes straight to that step if the
- * tab is open. The tutorial completes as soon as the morph finger is shown, or at once when no
- * equipped item exists. A later morph click only removes the finger.
+ * tab is open. By default the tutorial completes as soon as the morph finger is shown, and a
+ * later morph click only removes the finger. When completeOnMorphClick is set, completion waits
+ * for that morph click instead, so closing the panel without morphing leaves the tutorial
+ * incomplete. With no equipped item it completes at once in either mode.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 public class TransmorphTutorial : TutorialInfo
 {
 	public override TutorialID tutorialID { get { return TutorialID.Transmorph; } }
+	
+	// When true, the tutorial is only completed once the player actually presses the morph
+	// button. When false (the default) it completes as soon as the finger points at the button,
+	// which keeps the existing behaviour. The value is read once, when the finger is shown.
+	public bool completeOnMorphClick = false;
 	
 	public override void Init()
 	{
@@ -65,6 +72,10 @@
 			if (equipmentSalvagePanel != null && equipmentSalvagePanel.morphButton != null) {
 				TutorialFingerScript finger = null;
 				
+				// Capture the mode now so exactly one of the two completion points below runs,
+				// even if the field changes before the morph button is clicked.
+				bool waitForMorphClick = completeOnMorphClick;
+				
 				// Point to the morph button
 				finger = TutorialModel.instance.CreateTutorialFinger(equipmentSalvagePanel.morphButton.transform.position + new Vector3(0, 0, -0.6f), Vector3.forward * 180, false, true, equipmentSalvagePanel.morphButton.transform);
 				// Inverts the morph button's x and y scale, so the finger, created with that
@@ -76,15 +87,24 @@
 				transmorphButtonClickedHandler = delegate() {
 					equipmentSalvagePanel.morphButton.OnClick -= transmorphButtonClickedHandler;
 					if (finger != null) finger.Destroy();
+					
+					// Deferred mode: the tutorial only counts as done once morph is pressed.
+					if (waitForMorphClick) {
+						Complete();
+					}
 				};
 				
 				equipmentSalvagePanel.morphButton.OnClick += transmorphButtonClickedHandler;
 				
-				Complete();
+				// Default mode: showing the finger is enough to complete the tutorial.
+				if (!waitForMorphClick) {
+					Complete();
+				}
 			}
 		}
 		else {
-			// With no equipped item there is nothing to point at, so it completes at once.
+			// With no equipped item there is nothing to point at, so it completes at once,
+			// whatever completeOnMorphClick is set to.
 			Complete();
 		}
 	}
